The dungeon bag tests only ever act on the first bag entry, and two tests each spell out the long menu sequence that opens the bag. Nothing checks what happens when the chosen item is not the first one. Neither trash nor throw is checked to take only the chosen item and keep the rest of the bag in order, nor that the bag list is rebuilt after an item leaves it. These paths decide which item the player actually loses. The bag tests should be able to open the bag on any entry and cover these cases.

Today the bag is reached in two different spellings of the same six steps. The trash-and-throw test keeps them in a local string array named open and replays it twice. The thrown-at-a-monster test writes the same steps inline, then appends the throw click. Both end on "click ItemItemButton_000 ExtraButton.BagItemSelect". So every bag action the suite exercises is done on bag entry zero, in a bag that holds one item or where the acted-on item was pushed to the front.

That leaves the part of the bag most likely to go wrong untested: picking the item by its position. If trash or throw removed entry zero regardless of the selection, both existing tests would still pass. The same holds if it removed the selected entry but disturbed the order of what is left. It would also hold if the list of ItemItemButton entries were not rebuilt after an item left the bag. These are the paths that decide which item the player actually loses, so they deserve cases of their own.

The first thing I need is a way to open the bag on an arbitrary entry. The button names are zero-padded to three digits, as ItemItemButton_000 shows, like DungeonMenuButton_000 and ItemMenuButton_000 in the file. A small static helper, OpenBagOn(int index), builds the last step as "ItemItemButton_" + index.ToString("000"). Index 0 gives ItemItemButton_000 and index 1 gives ItemItemButton_001, so the existing callers get exactly the sequence they send today. The helper passes the steps straight to Play.Do, which already accepts both a string array and a list of strings.

I prefer a helper over copying the array into each new test. The long click chain is exactly the kind of thing that drifts when one copy is edited and the others are not. The file already gathers its other repeated routes into helpers such as Enter, ToStairs, SecondFloor and ArmedOnTheSecondFloor. A helper also lets the two existing bag tests shrink to one line for the opening. In the trash-and-throw test the local open array goes away, and both replays become OpenBagOn(0). In the thrown-at-a-monster test the inline chain becomes OpenBagOn(0) followed by the unchanged throw click and its 20 frames. Nothing those tests assert changes.

The second helper is a read-only BagIds property. It joins the bag's item ids with commas, using the same Cast<ItemData>().Select(i => i.m_nItemId) expression the quick-draw test already builds inline. Order is what I want to pin down, and a string like "1,180" shows a wrong order in the failure message at a glance. The quick-draw assertion switches to BagIds. It still compares against "110,110,89", so its meaning and its comment stay as they are.

The first new case trashes the middle of three items. After Enter the bag is empty, since the herb test asserts as much before the herb is picked up. I add the herb (1), the dagger (110) and a gun (180), then open the bag on entry 1 and trash. Under today's tests nothing would tell me whether entry 1 or entry 0 left. With the new assertions, BagIds must read "1,180", and the item on the hero's own cell must have m_nItemId 110. The hero stays on 3,4, the start cell, which holds no item: the first floor's only item is the herb on the cell reached by RC, RC, RD. The floor's item list then counts two, the herb that was always there and the dropped dagger.

That case also checks the menu state after the trash. The existing trash test follows trash and a single Return with foot commands, which only work once the menu is closed. So I can assert outright that one Return after a trash gives m_gameMode 1, an active m_ControlCanvas and an inactive m_objMenuBase. These are the same three checks the foot-command test makes after Return.

I then pick the dagger back up through FootDisp and FootCommand_Get, as the existing test does. The bag should read "1,180,110", and the hero's cell should hold nothing. Get probably appends to the bag rather than restoring the old slot. That is the behaviour I want written down, because a change to insert picked-up items at the front would silently reorder the player's bag. The floor list should be back to a single item.

The second new case checks that the bag list is rebuilt between actions. With the herb and the dagger in the bag, I open on entry 0 and trash, so the herb lands on 3,4. One RC step takes the hero to 4,4, the cell the movement test already proves reachable. I then open on entry 0 again and trash. If the item buttons were stale, ItemItemButton_000 could still refer to the herb, which is no longer in the bag. If the list is rebuilt, entry 0 is now the dagger. The assertions expect an empty bag, the herb on 3,4, the dagger on 4,4 and three items on the floor list.

The third new case throws the second of two items. The herb and a dagger kept in a local go into the bag, and I open on entry 1 and throw with the same 20 frames as the other throws. The bag must read "1". The floor list must hold two items, one of which has the dagger as its m_Value. The mode must be back to 1. I deliberately do not assert where the dagger lands: the hero's facing at the start cell is whatever the floor set up. A throw towards a nearby wall may well drop the item close by, so the landing cell is not something the test can fix without guessing. I compare by reference, just as the monster throw test does with its herb.

I leave some edges out on purpose. I do not check whether trash or throw costs a turn, because nothing in the file says what it should be. I do not trash onto a cell that already holds an item. The existing tests never do that, and I would only be guessing whether the game refuses or picks a neighbouring cell. Each new case stays on the first floor, where the maps are fixed. The seed set in FirstFloor covers any rolls made after the floor is built.

DungeonTests.Open, FirstFloor, ToStairs and SecondFloor are used from the pet and leave-dungeon tests, and none of them is touched. The new helpers are private statics, so no other file depends on them. The one behavioural dependency I add is the three-digit padding of the item buttons. Index 12 would give ItemItemButton_012, which matches the naming the file relies on for the dungeon and item menu lists.

@@ -37,6 +37,16 @@
 	static string At { get { return Hero.m_clsPos.pX + "," + Hero.m_clsPos.pY; } }
 	static string Log { get { return Play.Do("show MessageLogText"); } }
 	const string Bag = "MenuBase/InformationPanel/ItemBagInformation/";
+
+	/// <summary>Opens the menu's bag from the dungeon and selects the bag item at the given index (0 is the first).</summary>
+	static void OpenBagOn(int index)
+	{
+		Play.Do("click GameCanvas/MenuBack ExtraButton.OpenMenu", "click UnderPanel/UnderButton_2 UnderButton.ButtonSelect", "frames 2",
+			"click ItemMenuButton_000 PublicMenuButton.ButtonSelect", "frames 3", "click ItemItemButton_" + index.ToString("000") + " ExtraButton.BagItemSelect");
+	}
+
+	/// <summary>The bag's item ids in bag order, joined by commas.</summary>
+	static string BagIds { get { return string.Join(",", GameMain.m_PlayerData.m_BagItemArray.Cast<ItemData>().Select(i => i.m_nItemId)); } }
 
 	[Fact]
 	public void TheListShowsTheReachedDungeonAndItsMessageEntersIt()
@@ -367,20 +377,65 @@
 		Key("RC", 2);
 		Key("RD");
 		Assert.Single(GameMain.m_PlayerData.m_BagItemArray);
-		string[] open = { "click GameCanvas/MenuBack ExtraButton.OpenMenu", "click UnderPanel/UnderButton_2 UnderButton.ButtonSelect", "frames 2",
-			"click ItemMenuButton_000 PublicMenuButton.ButtonSelect", "frames 3", "click ItemItemButton_000 ExtraButton.BagItemSelect" };
-		Play.Do(open);
+		OpenBagOn(0);
 		Play.Do("click " + Bag + "TrashButton ExtraButton.BagItemTrash", "click UnderPanel/UnderButton_0/ReturnButton ReturnButton.ButtonSelect", "frames 3");
 		Assert.Empty(GameMain.m_PlayerData.m_BagItemArray);
 		// Trash drops the item onto the hero's own cell.
 		Assert.Equal("薬草", ((ItemData)GameMain.m_AdvInf.m_NowMapData.GetCellData(Hero.m_clsPos).m_Item.m_Value).m_strRealName);
 
 		Play.Do("click ControlPanel/FootDispButton ExtraButton.FootDisp", "click FootCommand/GetButton ExtraButton.FootCommand_Get");
-		Play.Do(open);
+		OpenBagOn(0);
 		Play.Do("click " + Bag + "ThrowButton ExtraButton.BagItemThrow", "frames 20");
 		Assert.Equal(1, GameMain.m_gameMode);
 		Assert.Empty(GameMain.m_PlayerData.m_BagItemArray);
 		Assert.Single(GameMain.m_AdvInf.m_NowMapData.m_ItemArray.ToArray(), o => ((ItemData)((DungeonObject)o).m_Value).m_strRealName == "薬草");
+	}
+
+	[Fact]
+	public void TrashingTheMiddleItemKeepsTheOthersInOrderAndGetPutsItBackAtTheEnd()
+	{
+		Enter();
+		GameMain.m_PlayerData.m_BagItemArray.Add(ItemData.Create(1, false));
+		GameMain.m_PlayerData.m_BagItemArray.Add(ItemData.Create(110, false));
+		GameMain.m_PlayerData.m_BagItemArray.Add(ItemData.Create(180, false));
+		OpenBagOn(1);
+		Play.Do("click " + Bag + "TrashButton ExtraButton.BagItemTrash", "click UnderPanel/UnderButton_0/ReturnButton ReturnButton.ButtonSelect", "frames 3");
+		// Only the selected dagger leaves the bag. The herb and the gun keep their order.
+		Assert.Equal("1,180", BagIds);
+		Assert.Equal("3,4", At);
+		Assert.Equal(110, ((ItemData)GameMain.m_AdvInf.m_NowMapData.GetCellData(Hero.m_clsPos).m_Item.m_Value).m_nItemId);
+		// The floor's own herb and the dropped dagger.
+		Assert.Equal(2, GameMain.m_AdvInf.m_NowMapData.m_ItemArray.Count);
+		// One Return after the trash closes the menu.
+		Assert.Equal(1, GameMain.m_gameMode);
+		Assert.True(GameMain.m_ControlCanvas.activeSelf);
+		Assert.False(GameMain.m_objMenuBase.activeSelf);
+
+		Play.Do("click ControlPanel/FootDispButton ExtraButton.FootDisp", "click FootCommand/GetButton ExtraButton.FootCommand_Get");
+		// Picked up again, the dagger goes to the end of the bag, not back to its old place.
+		Assert.Equal("1,180,110", BagIds);
+		Assert.Null(GameMain.m_AdvInf.m_NowMapData.GetCellData(Hero.m_clsPos).m_Item);
+		Assert.Single(GameMain.m_AdvInf.m_NowMapData.m_ItemArray);
+	}
+
+	[Fact]
+	public void TheBagListIsRebuiltAfterATrashSoTheFirstButtonIsTheNextItem()
+	{
+		Enter();
+		GameMain.m_PlayerData.m_BagItemArray.Add(ItemData.Create(1, false));
+		GameMain.m_PlayerData.m_BagItemArray.Add(ItemData.Create(110, false));
+		OpenBagOn(0);
+		Play.Do("click " + Bag + "TrashButton ExtraButton.BagItemTrash", "click UnderPanel/UnderButton_0/ReturnButton ReturnButton.ButtonSelect", "frames 3");
+		Assert.Equal("110", BagIds);
+		Key("RC");
+		Assert.Equal("4,4", At);
+		// The first button now stands for the dagger, the herb having left the bag.
+		OpenBagOn(0);
+		Play.Do("click " + Bag + "TrashButton ExtraButton.BagItemTrash", "click UnderPanel/UnderButton_0/ReturnButton ReturnButton.ButtonSelect", "frames 3");
+		Assert.Empty(GameMain.m_PlayerData.m_BagItemArray);
+		Assert.Equal(1, ((ItemData)GameMain.m_AdvInf.m_NowMapData.GetCellData(new Pos(3, 4)).m_Item.m_Value).m_nItemId);
+		Assert.Equal(110, ((ItemData)GameMain.m_AdvInf.m_NowMapData.GetCellData(Hero.m_clsPos).m_Item.m_Value).m_nItemId);
+		Assert.Equal(3, GameMain.m_AdvInf.m_NowMapData.m_ItemArray.Count);
 	}
 
 	[Fact]
@@ -445,11 +500,27 @@
 		DungeonObject under = GameMain.m_AdvInf.m_NowMapData.GetCellData(slime.m_clsPos).m_Item;
 		ItemData herb = ItemData.Create(1, false);
 		GameMain.m_PlayerData.m_BagItemArray.Insert(0, herb);
-		Play.Do("click GameCanvas/MenuBack ExtraButton.OpenMenu", "click UnderPanel/UnderButton_2 UnderButton.ButtonSelect", "frames 2",
-			"click ItemMenuButton_000 PublicMenuButton.ButtonSelect", "frames 3", "click ItemItemButton_000 ExtraButton.BagItemSelect",
-			"click " + Bag + "ThrowButton ExtraButton.BagItemThrow", "frames 20");
+		OpenBagOn(0);
+		Play.Do("click " + Bag + "ThrowButton ExtraButton.BagItemThrow", "frames 20");
 		Assert.Contains(under, GameMain.m_AdvInf.m_NowMapData.m_ItemArray.Cast<DungeonObject>());
 		Assert.DoesNotContain(GameMain.m_AdvInf.m_NowMapData.m_ItemArray.Cast<DungeonObject>(), o => o.m_Value == herb);
+	}
+
+	[Fact]
+	public void ThrowingTheSecondItemLeavesTheFirstAndTheThrownOneLandsOnTheFloor()
+	{
+		Enter();
+		ItemData dagger = ItemData.Create(110, false);
+		GameMain.m_PlayerData.m_BagItemArray.Add(ItemData.Create(1, false));
+		GameMain.m_PlayerData.m_BagItemArray.Add(dagger);
+		OpenBagOn(1);
+		Play.Do("click " + Bag + "ThrowButton ExtraButton.BagItemThrow", "frames 20");
+		Assert.Equal(1, GameMain.m_gameMode);
+		// Only the selected dagger is thrown. The herb stays in the bag.
+		Assert.Equal("1", BagIds);
+		// With no monster in the way the dagger comes to rest on the floor, beside the floor's own herb.
+		Assert.Equal(2, GameMain.m_AdvInf.m_NowMapData.m_ItemArray.Count);
+		Assert.Contains(GameMain.m_AdvInf.m_NowMapData.m_ItemArray.Cast<DungeonObject>(), o => o.m_Value == dagger);
 	}
 
 	[Fact]
@@ -467,7 +538,7 @@
 		Assert.Equal(180, Hero.m_arrEquipe[0].m_nItemId);
 		Assert.Equal(180, Hero.m_arrEquipe[1].m_nItemId);
 		// Both guns are now equipped. The two daggers come first in the bag, before item 89.
-		Assert.Equal("110,110,89", string.Join(",", GameMain.m_PlayerData.m_BagItemArray.Cast<ItemData>().Select(i => i.m_nItemId)));
+		Assert.Equal("110,110,89", BagIds);
 	}
 
 	[Fact]
